The fallback from a run's finish time to the current time is written out three times in the webhook payload code. Building the fact list also reads the clock twice for an unfinished run, so its "Took" and "Finished" values can come from different moments. Settle the rule once, make those two facts agree, and make the fact-building code plainer to read. Output for finished runs must not change.

The expression `run.FinishedUtc ?? DateTime.UtcNow` decides where a run ends for reporting purposes. It appears once when `took` is computed, again when the "Finished" fact is formatted, and a third time inside `durationSeconds` in the custom JSON body. These are three copies of one rule, and anyone changing how an unfinished run is measured has to find them all. The fact list adds its own small obstacle: `detail` is just a second name for `facts`, and it needs a comment to explain that additions through it land in the returned list.

The repetition also has a small effect on values. Take a run started at 10:00:00 UTC that has no finish time. If the first clock read falls at 10:02:59.9998 and the second at 10:03:00.0001, the present lines give "Took" as "2m 59s" and "Finished" as 10:03 (in local time). With one end time held for both, the same run gives "2m 59s" and 10:02. The window is tiny, but there is no reason for two facts about one run to rest on two instants. A finished run is unaffected: started at 10:00:00 and finished at 10:02:05, it gives "2m 5s" in the facts and 125 for `durationSeconds`, before and after.

I put the rule in a private helper, `EndUtc`, and hold its result in a local while the facts are built. A helper returning the elapsed time would also suit `durationSeconds`, but the "Finished" fact needs the end moment itself, so the fallback would still be spelled out twice and the clock still read twice. A local alone would fix the facts but leave the JSON body with its own copy. Returning the end time covers every place, and the two that need a duration subtract `run.StartedUtc` for themselves.

Several things have to stay as they are. The conditions on size, destination and verification, the order of the facts and the format strings do not move; only the list name they add through changes, from `detail` to `facts`. In the JSON body, `finishedUtc` must keep passing `run.FinishedUtc` directly. Swapping in the helper there would report a finish time for a run that has none. Rounding to one decimal stays too. The notifier only takes the finished string from `Build`, so nothing changes for it in how it calls.

A test should pin a finished run with fixed times: 125 seconds giving "2m 5s", 42.35 seconds staying on the one-decimal seconds form, and the matching `durationSeconds`. It should also check that the facts keep their order with and without the optional ones. The agreement between "Took" and "Finished" on an unfinished run is harder to pin exactly, because the code reads the system clock directly. I don't think that justifies introducing a clock parameter here; the single local makes the agreement evident from reading.

@@ -65,26 +65,29 @@
             ("Job", job.Name),
             ("Outcome", run.Status.ToString()),
         };
-        // detail refers to the same list as facts, so everything added through it ends up in the
-        // returned list.
-        List<(string, string)> detail = facts;
-        if (run.PrimaryDatabase.Length > 0) detail.Add(("Database", run.PrimaryDatabase));
-
-        // An unfinished run is measured up to now.
-        TimeSpan took = (run.FinishedUtc ?? DateTime.UtcNow) - run.StartedUtc;
+        if (run.PrimaryDatabase.Length > 0) facts.Add(("Database", run.PrimaryDatabase));
+
+        // Took and Finished share one end time, so they agree even while the run is still going.
+        DateTime end = EndUtc(run);
+        TimeSpan took = end - run.StartedUtc;
         // At one minute or more, whole minutes and seconds are shown, so 125 s gives "2m 5s".
         // Below a minute, one optional decimal is shown, so 42.35 s gives "42.4s".
-        detail.Add(("Took", took.TotalMinutes >= 1 ? $"{(int)took.TotalMinutes}m {took.Seconds}s" : $"{took.TotalSeconds:0.#}s"));
-
-        if (run.SizeBytes > 0) detail.Add(("Size", Bytes(run.SizeBytes)));
-        if (run.DestinationSummary.Length > 0) detail.Add(("Destination", run.DestinationSummary));
-        if (run.Verification != VerificationResult.NotRun) detail.Add(("Verification", run.Verification.ToString()));
-
-        // The finish time is shown in this machine's local time, or the current time while the run
-        // is still going.
-        detail.Add(("Finished", (run.FinishedUtc ?? DateTime.UtcNow).ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
+        facts.Add(("Took", took.TotalMinutes >= 1 ? $"{(int)took.TotalMinutes}m {took.Seconds}s" : $"{took.TotalSeconds:0.#}s"));
+
+        if (run.SizeBytes > 0) facts.Add(("Size", Bytes(run.SizeBytes)));
+        if (run.DestinationSummary.Length > 0) facts.Add(("Destination", run.DestinationSummary));
+        if (run.Verification != VerificationResult.NotRun) facts.Add(("Verification", run.Verification.ToString()));
+
+        // The end time is shown in this machine's local time.
+        facts.Add(("Finished", end.ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
         return facts;
     }
+
+    /// <summary>
+    /// The moment a run is measured up to: its finish time, or the current time while it is
+    /// still going.
+    /// </summary>
+    private static DateTime EndUtc(RunDto run) => run.FinishedUtc ?? DateTime.UtcNow;
 
     /// <summary>
     /// The last few problem lines from the run, for bodies with room for them. Warnings are
@@ -203,7 +206,7 @@
             database = run.PrimaryDatabase,
             startedUtc = run.StartedUtc,
             finishedUtc = run.FinishedUtc,
-            durationSeconds = Math.Round(((run.FinishedUtc ?? DateTime.UtcNow) - run.StartedUtc).TotalSeconds, 1),
+            durationSeconds = Math.Round((EndUtc(run) - run.StartedUtc).TotalSeconds, 1),
             sizeBytes = run.SizeBytes,
             destination = run.DestinationSummary,
             verification = run.Verification.ToString(),
